The Excel import only understands numbers typed in plain half-width form. Japanese estimate workbooks often hold amounts in full-width digits, such as １，５００, or mark a deduction with a leading △ or ▲. Today those cells count as format errors, and a full-width level code counts as non-numeric, so users must retype a sheet that reads perfectly well to them. Both import paths should accept full-width numbers and treat a leading △ or ▲ on a numeric cell as minus. An accepted level code should be kept in half-width form. Everything that reads today must read the same.

Both readers in this class turn a cell into a number by handing the trimmed text straight to the framework. For decimal? properties the call is decimal.TryParse(val, out temp), and when it returns false an entry goes into importErrorList. For the level code the call is int.TryParse(val, out intkaisoCD), made in two branches depending on whether maxKaisoLevel already holds a level. Neither call knows anything about how numbers are typed in Japanese workbooks.

The framework parsers accept only the ASCII digits 0 to 9. A cell holding １５００ in full-width digits looks like a number to the person who typed it and fails to parse here. The marks △ and ▲, a common way to write a deduction in an estimate, fail as well, because neither is a negative sign in the culture data. The cell content is unambiguous in both cases, so the error tells the user about a typing habit and not about bad data.

Take a unit price cell holding △1,500. Under the present lines decimal.TryParse returns false, the property stays null and ED000_012 is recorded for that row. With the new parsing the leading mark is taken off, 1,500 parses with its thousands separator, and the sign is turned, so the property receives -1500. A cell holding １，５００ goes the same way without the mark: it becomes 1,500 and then 1500.

Now take a level code cell holding ２ when the previous accepted level is 1 and minKaisoLevel is 1. At present int.TryParse fails, so the step comparison is never reached and the cell falls to the non-numeric side of that if, where it is probably reported. With the new lines the text becomes 2, the parse succeeds, and the comparison sees a code exactly one deeper than the previous level, which is a valid step.

I considered string.Normalize with the compatibility form, which would fold full-width characters in one call. It folds too much for this job: ① becomes 1 and a superscript two becomes an ordinary 2, so 10² would silently read as 102. A wrong amount that imports cleanly is worse than an error the user can see. I therefore map a closed set of characters one for one: the ten digits, plus, two forms of minus, comma, full stop and the ideographic space. Anything else is left alone and still fails to parse.

The △ and ▲ handling belongs only to decimal cells. A level code is a depth, and a negative one is already treated as wrong on the first row, so giving it a second way to be negative serves nobody. That is why I want two small helpers: one that only changes character width, used for both kinds of cell, and one that adds the sign mark on top of it for decimals.

After a △ or ▲ I do not want a second sign to be legal. △-100 could mean minus one hundred with a redundant sign or a double negative, and guessing at money is not acceptable. NumberStyles.Number without its leading and trailing sign flags expresses this exactly: thousands, decimal point and surrounding spaces are still allowed, so △ 1,000 works, while △-100 and △100- stay errors. A lone △ leaves an empty string, which does not parse either. This overload needs a culture, and CultureInfo.CurrentCulture is what the short overload uses by default.

Existing input has to come out the same. None of the half-width characters a number is made of is in the mapping, so text such as 1,500 or -20 passes through untouched and meets the same decimal.TryParse overload as before. The only other step is dropping leading spaces, which that overload already ignores. Text that starts with △ or ▲ never parsed before, so the new sign branch cannot change a value that used to be accepted.

For the level code, parsing alone is not enough. The comment above that branch says the value is validated there and then stored like any other column, so an accepted ２ would be stored in its full-width form. Whatever reads the stored level later probably parses it with plain int calls, and it would fail on text this check had just approved. So when the code is numeric I replace val with the half-width text. When it is not numeric, val stays exactly as typed.

Since the conversion has to happen before either branch, I do the int parse once at the top of the level check and keep its outcome in a bool. Both branches then test that bool where they now call int.TryParse, and intkaisoCD already holds the parsed code. This also keeps the two branches from drifting apart on what counts as numeric. The step rules themselves and the special treatment of the first row need no change.

The click handler calls getCP3ExcelData and getExcelKaisoData and takes a bool from each, and those signatures stay as they are. What a user notices is that a workbook whose only problems were full-width numbers or △ amounts now imports. The decimal parsing has to change in both methods together, because the comment in the second one promises the same handling as getCP3ExcelData, and that should remain true.

A test should pin the decimal side with 1,500, １，５００, △1,500, ▲ ２００ and －３, expecting 1500, 1500, -1500, -200 and -3, and should check that △, △-100, 10² and ① are still refused. On the level side it should feed 1 followed by ２, confirm that no error is recorded and that the stored code is 2 in half-width, and then feed 1 followed by ３ to confirm that skipping a level is still reported. A text column holding １２３ should come through unchanged, since only numeric cells and level codes are converted.

@@ -6,7 +6,8 @@
  * decimal for decimal? properties and byte-length checked otherwise. getExcelKaisoData also checks
  * that the level-code column moves in valid steps. Bad cells go into importErrorList and set
  * importResult to ERR_DATA_FORMAT without stopping the read, so both methods report every bad cell
- * in one pass.
+ * in one pass. Numeric cells and level codes may be typed in full-width characters, and a leading
+ * △ or ▲ on a numeric cell means minus.
  */
 using JalvoRia.ExcelCreator;
 using JalvoRia.ExcelCreator.Xlsx;
@@ -24,6 +25,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -41,6 +43,53 @@
     public partial class D040_010_ExcelImportDetail : KXamRibbonWindow, ID000_FileImporter
     {
         #region 関数
+
+        /// <summary>
+        /// 全角で入力された数値文字列を半角に変換する
+        /// </summary>
+        /// <param name="val">セルの値</param>
+        /// <returns>数字・符号・区切り・空白を半角にした文字列</returns>
+        private static string toHankakuSuchi(string val)
+        {
+            // Only the characters a number is written with are mapped, position by position.
+            // Unicode normalization is avoided because it would also turn "10²" into "102".
+            const string zenkaku = "０１２３４５６７８９＋\uFF0D\u2212，．\u3000";
+            const string hankaku = "0123456789+--,. ";
+
+            return new string(val.Select(c =>
+            {
+                int index = zenkaku.IndexOf(c);
+                return index < 0 ? c : hankaku[index];
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// セルの値を数値に変換する(全角入力、先頭の△▲による負数表記に対応)
+        /// </summary>
+        /// <param name="val">セルの値</param>
+        /// <param name="result">変換後の数値</param>
+        /// <returns>変換できた場合true</returns>
+        private static bool tryParseSuchi(string val, out decimal result)
+        {
+            string text = toHankakuSuchi(val).TrimStart(' ');
+
+            if (text.Length == 0 || (text[0] != '△' && text[0] != '▲'))
+            {
+                return decimal.TryParse(text, out result);
+            }
+
+            // The mark is already the sign, so a second one as in "△-100" is not accepted.
+            const NumberStyles styles =
+                NumberStyles.Number & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+
+            if (!decimal.TryParse(text.Substring(1), styles, CultureInfo.CurrentCulture, out result))
+            {
+                return false;
+            }
+
+            result = -result;
+            return true;
+        }
 
         /// <summary>
         /// Excel取込データ取得(CP3)
@@ -143,7 +192,7 @@
                                 decimal temp;
 
                                 // Decimalに変換できなかった場合はエラーメッセージの一覧に追加
-                                if (!decimal.TryParse(val, out temp))
+                                if (!tryParseSuchi(val, out temp))
                                 {
                                     importErrorList.Add(new VmImportErrorList()
                                     {
@@ -369,17 +418,26 @@
                     {
                         // The level-code column is recognised by its logical name, the level
                         // caption followed by CD; its value is validated here and then also stored
-                        // like any other column below.
+                        // like any other column below, in half-width form when it is numeric.
                         if (col.LogicalName == Display.TXT_KAISO + "CD")
                         {
                             int intkaisoCD = 0;
+                            string hankakuCD = toHankakuSuchi(val);
+                            bool isKaisoSuchi = int.TryParse(hankakuCD, out intkaisoCD);
+
+                            // 全角の階層CDは半角にして格納する
+                            if (isKaisoSuchi)
+                            {
+                                val = hankakuCD;
+                            }
+
                             // Once a previous level exists, a code is accepted if it is exactly
                             // one deeper or lies between minKaisoLevel and the previous level.
                             // With min 1 and previous 2, codes 1, 2 and 3 pass, 4 reports (2→4)
                             // and 0 reports (0←2).
                             if (maxKaisoLevel >= 0)
                             {
-                                if (int.TryParse(val, out intkaisoCD))
+                                if (isKaisoSuchi)
                                 {
                                     if (((maxKaisoLevel) < intkaisoCD && intkaisoCD == maxKaisoLevel + 1) || 
                                         (intkaisoCD <= maxKaisoLevel && intkaisoCD >= minKaisoLevel))
@@ -453,7 +511,7 @@
                                 // and maxKaisoLevel. A negative first-row code is reported yet
                                 // still stored, so later codes come back to this branch. On later
                                 // rows a non-numeric code here is not reported.
-                                if (int.TryParse(val, out intkaisoCD))
+                                if (isKaisoSuchi)
                                 {
                                     if ((rowNo == 0) && (intkaisoCD < 0))
                                     {
@@ -497,7 +555,7 @@
                             decimal temp;
 
                             //Decimalに変換できなかった場合はエラーメッセージの一覧に追加
-                            if (!decimal.TryParse(val, out temp))
+                            if (!tryParseSuchi(val, out temp))
                             {
                                 importErrorList.Add(new VmImportErrorList()
                                 {
